When the friend list menu has nothing to display, the entry area stays blank with no explanation. Let a menu show one notice when there are no users and a different one when the filter hides them all. Menus without notices set up must look unchanged.

The refresh puts the entries that passed the filter in display order, gives each its sibling index, and then drops the sort menu's confirm handler. Nothing there reacts to an empty result. With zero entries the ordering loop does not run and the player looks at an empty area. That blank has two different causes: there may be no users at all, or there may be users whom the current filter rejects. Only the second can be undone by changing the filter, so one shared message would mislead in one of the two cases.

I want two optional objects assigned in the inspector, next to BG and BGCanvas, which are wired the same way. Objects suit this better than writing a message into a text field: the wording and layout stay in the prefab, and the code needs no localization key that may not exist yet. The choice belongs after the ordering loop, because by then entries is final and can be compared with userList. Setting it there also covers a confirmed sort or filter, since the refresh method is itself the handler for that.

With userList holding 5 users and a filter that passes none, entries.Count is 0 and the present code shows nothing; the new code turns the filter notice on and the no-user notice off. With 0 users it is the reverse. With 5 users and 2 passing, both are off. Both states are written on every refresh, so a notice from an earlier pass cannot linger once entries return.

Existing prefabs have neither field assigned, so each object is checked before use and those menus behave as they do today. The friend controller passes users and a list type into this menu, and that contract is untouched. Whether an empty search result ever gets as far as this menu still has to be checked. A test should pin the three count combinations above, plus a refresh with both fields unassigned.

@@ -38,6 +38,15 @@
     [SerializeField] Canvas BGCanvas;
 
     /// <summary>
+    /// Optional. Shown when userList itself holds no users.
+    /// </summary>
+    [SerializeField] GameObject noUserNotice;
+    /// <summary>
+    /// Optional. Shown when userList holds users but the filter lets none of them through.
+    /// </summary>
+    [SerializeField] GameObject allFilteredNotice;
+
+    /// <summary>
     /// Entries that passed the filter, in display order; each FilterAndSortRefresh rebuilds it.
     /// </summary>
     List<UIFriendListEntry> entries = new List<UIFriendListEntry>();
@@ -121,6 +130,15 @@
             var entry = entries[i];
             entry.transform.SetSiblingIndex(i);
         }
+
+        // A blank list has two causes, and only the filter can be undone by the player here.
+        // Menus without these notices leave the fields unassigned.
+        var hasUsers = userList.Count > 0;
+        if (noUserNotice != null)
+            noUserNotice.SetActive(!hasUsers);
+        if (allFilteredNotice != null)
+            allFilteredNotice.SetActive(hasUsers && entries.Count == 0);
+
         // OpenSort_IE adds this handler each time the sort menu opens, and removing it here keeps
         // it to one call per opening. When called from Refresh with no handler added, the removal
         // does nothing.
